MoneyToText only works for non-negative amounts below 10^18. A negative amount, such as a refund or correction, ends in a FormatException. An amount of 10^18 or more loses its last digits and silently comes back as the words for a much smaller sum. Both matter because the text ends up on receipts and promissory notes.

Every decimal amount should be spelled correctly. A negative one should read like its positive counterpart with "EKSİ " in front, and an amount that rounds to zero should give an empty string whatever its sign. Amounts that are spelled correctly today must keep exactly the same text.

MoneyToText formats the amount with "F2", takes everything before the comma as strTam, pads it on the left to 18 characters and walks through it in groups of three. That only works if strTam consists of digits and has at most 18 of them. The comment above the padding states this as a requirement on the caller, namely non-negative and below 10^18, but nothing in the method enforces it. The two ways of breaking the requirement also fail very differently.

A negative amount fails loudly. For -5 the formatted text is "-5,00" after the comma replacement, so strTam is "-5". Padding puts the zeros in front of the minus sign, which then sits in a digit slot of the last group, and Convert.ToInt32 throws a FormatException. The promissory note page and the down payment receipt page both pass converted amounts straight into this method, so an exception here probably takes the whole page with it.

A very large amount fails silently, which is worse. For 10^18, strTam has 19 digits, PadLeft has nothing to add, and the loop stops after 18 characters. It reads "100" as the first group and never reaches the last zero, so the result is "YÜZKATRİLYON TL ", a tenth of the real amount. Such a sum is hardly realistic, but a mistyped or miscalculated value should not turn into a believable smaller one on a document that states what somebody owes.

For the sign, I record whether tutar is below zero and format its absolute value, so strTam never contains anything but digits. The alternative is to strip the minus sign from the formatted string, but that depends on how the current culture writes negative numbers, whereas Math.Abs does not. It is also safe at the extreme, because the decimal range is symmetric and decimal.MinValue has a positive counterpart. The prefix "EKSİ " goes in front of the finished text, so -5 becomes "EKSİ BEŞ TL ".

For the size, I considered throwing an ArgumentOutOfRangeException at 10^18, which would at least end the silent error. Extending binler is hardly more work, though, and leaves no amount to reject. The largest decimal has 29 digits before the separator, so ten groups of three are enough, and that takes four more names: KENTİLYON, SEKSTİLYON, SEPTİLYON and OKTİLYON. With them, 10^18 gives "BİRKENTİLYON TL ". I also derive grupSayisi from binler.Length, so the number of groups and the list of names cannot drift apart.

The order of binler matters, because the names are matched to groups from the largest down. The new names therefore go at the front, and the padding grows by the same four groups. For an amount such as 1234 this only means four more all-zero groups, which add no words, so the text is the same as before. The comment that walks through 1234 counts the all-zero groups, so it has to say eight instead of four.

Amounts that round to zero need some care. 0 gives an empty string today, and -0.001 should do the same, since a lone "EKSİ " on a receipt would be nonsense. Testing the sign alone is not enough, because -0.001 is below zero although it is formatted as 0.00. I therefore add the prefix at the very end, and only if strYazi contains something. A negative amount with only kuruş still gets its sign, so -0.50 gives "EKSİ ELLİ KURUŞ".

A test should pin down -5, -0.50 and -0.001, then 10^18 and the largest and smallest decimal values, where the smallest must equal the largest with the prefix in front. It should also fix a few ordinary amounts, including 0, 0.50 and 1234.5, together with the trailing space after "TL" for whole amounts, because existing documents already contain that text. The one difference a caller can notice beyond the corrected words is that the FormatException for negative amounts no longer occurs. Any caller that catches it to detect a negative amount would have to check the sign itself.

@@ -204,23 +204,38 @@
         }
     }
 
+    /// <summary>
+    /// Spells an amount out in Turkish, the TL part first and the kuruş part after it. Every
+    /// decimal value is accepted. A negative amount reads like the positive one with "EKSİ " in
+    /// front, so -0.50 gives "EKSİ ELLİ KURUŞ".
+    /// </summary>
+    /// <param name="tutar">Amount in TL, rounded here to two fraction digits.</param>
+    /// <returns>The amount in words, or an empty string when it rounds to 0.00.</returns>
     public static string MoneyToText(decimal tutar)
     {
+        // The sign is kept apart from the digits, because the loop below reads every character of
+        // strTam as a digit.
+        bool isNegatif = tutar < 0;
+        decimal mutlakTutar = Math.Abs(tutar);
         // "F2" fixes two fraction digits, and the comma replace lets the split work with either
         // separator: 1234.5 gives strTam "1234" and strKurus "50".
-        string strSayi = tutar.ToString("F2").Replace('.', ',');
+        string strSayi = mutlakTutar.ToString("F2").Replace('.', ',');
         string strTam = strSayi.Substring(0, strSayi.IndexOf(','));
         string strKurus = strSayi.Substring(strSayi.IndexOf(',') + 1, 2);
         string strYazi = "";
         string[] birler = { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
         string[] onlar = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
-        string[] binler = { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
-        int grupSayisi = 6;
-        // Six groups of three digits line up with the six entries of binler, so amounts must be
-        // non-negative and below 10^18. A minus sign that lands in a digit slot makes
-        // Convert.ToInt32 throw.
+        // One name for each group of three digits, largest first. decimal.MaxValue has 29 digits
+        // before the separator, so these ten groups hold every amount.
+        string[] binler =
+        {
+            "OKTİLYON", "SEPTİLYON", "SEKSTİLYON", "KENTİLYON",
+            "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", ""
+        };
+        int grupSayisi = binler.Length;
+        // The padding lines the groups of strTam up with the entries of binler.
         strTam = strTam.PadLeft(grupSayisi * 3, '0');
-        // For 1234, the four all-zero groups add nothing, "001" builds "BİRBİN", which is
+        // For 1234, the eight all-zero groups add nothing, "001" builds "BİRBİN", which is
         // shortened to "BİN", and "234" builds "İKİYÜZOTUZDÖRT".
         for (int i = 0; i < grupSayisi * 3; i += 3)
         {
@@ -239,7 +254,8 @@
         }
         if (strYazi != "") strYazi += " TL ";
         // intCount marks where the kuruş words start, so " KURUŞ" is added only if some were
-        // written. 0.50 gives "ELLİ KURUŞ" with no TL part, and 0 gives an empty string.
+        // written. 0.50 gives "ELLİ KURUŞ" with no TL part, and any amount that rounds to 0.00
+        // gives an empty string.
         int intCount = strYazi.Length;
         if (strKurus.Substring(0, 1) != "0")
             strYazi += onlar[Convert.ToInt32(strKurus.Substring(0, 1))];
@@ -247,6 +263,9 @@
             strYazi += birler[Convert.ToInt32(strKurus.Substring(1, 1))];
         if (strYazi.Length > intCount)
             strYazi += " KURUŞ";
+        // The finished text is tested as well as the sign, so that -0.001, which rounds to 0.00,
+        // gives an empty string and not a lone "EKSİ ".
+        if (isNegatif && strYazi != "") strYazi = "EKSİ " + strYazi;
         return strYazi;
     }
 }
